The nightly report mail shows the pass rate and counts in its subject but not how long the run took. That is only visible inside the execution-time table. When timing.log has both a start and a finish marker, the subject should also show the run's duration in whole minutes. Then slow runs stand out in the inbox.

Today the timing block looks for the first lines in timing.log that start with "Execution started:" and "Execution finished:". It parses both and computes `totalTimeInMinute`. The truncated value is written only into the `TotalTimeInMinute` attribute of the execution-time document. The subject is assembled much earlier from the version, feature, pass rate and pass/fail counts, and it never learns the duration. The only way to see that a night's run took twice as long is to open the mail and read the table.

The subject string is still in scope in the timing block. It is copied onto `arg.MailSubject` only at the very end. So the simplest approach is to append a suffix to `subject` right where the minutes are known. Moving the whole timing parse up before the summary is built would also put the duration in the summary header. That means reordering a large block for a cosmetic gain. The summary keeps the subject it was given when `addGeneralElement(xd, "mailSubject", subject)` ran, so only the mail subject line changes.

The tricky cases come from the fallback to `DateTime.MaxValue` for a missing marker. If only the finish line is missing, the span is enormous. If only the start line is missing, the span is negative. If both are missing, the span is 0. None of these is a real duration. So the suffix is added only when both lines were found and the span is not negative. The attribute handling stays exactly as it is, so the table output does not change. The duration is formatted in the invariant culture, and the fraction is dropped in the same way as for the attribute. The comment above the `File.Exists` check has to say that without timing.log the subject carries no duration. A test should cover three cases: both markers present, one marker missing, and finish before start.

For example, take a start of 10:00 and a finish of 11:35:42 on the same day, with pass 8 and fail 2. The subject is now "BizOpsTools Test Report - 80.00 % (8/2)". With the suffix it becomes "BizOpsTools Test Report - 80.00 % (8/2) [95 min]", and TotalTimeInMinute is still "95". If the finish line is missing, the subject stays "BizOpsTools Test Report - 80.00 % (8/2)" in both versions.

@@ -291,7 +291,8 @@
                 string startFlag = "Execution started:";
                 string finishFlag = "Execution finished:";
                 string timingLogPath = System.IO.Path.Combine(arg.ResultFolder, timingLogName);
-                // Without timing.log, TotalTimeInMinute stays an empty string.
+                // Without timing.log, TotalTimeInMinute stays an empty string and the subject
+                // gets no duration.
                 if (File.Exists(timingLogPath))
                 {
                     //read the timing file   
@@ -312,6 +313,14 @@
 
                     // The cast drops the fraction, e.g. 95.7 minutes is written as "95".
                     executionTimeDoc.SelectSingleNode("/TestcaseCollection/Configuration/@TotalTimeInMinute").Value = ((UInt64)totalTimeInMinute).ToString();
+
+                    // The mail subject shows the run duration only for a complete, forward-running
+                    // start/finish pair, e.g. 95.7 minutes adds " [95 min]". The summary header
+                    // was rendered earlier and keeps the subject without it.
+                    if (!string.IsNullOrEmpty(startLine) && !string.IsNullOrEmpty(finishedLine) && totalTimeInMinute >= 0)
+                    {
+                        subject += string.Format(CultureInfo.InvariantCulture, " [{0} min]", (UInt64)totalTimeInMinute);
+                    }
 
                 }
                 XslCompiledTransform executionTimeTransform = ResourceHelper.LoadResourceXslt("executiontime.xslt");
